Track titles for entries without usable ID3 tags look wrong. A missing file, a non-mp3 file or an mp3 without a title tag is shown with its raw file name, extension included, such as "Some Artist - Some Song.mp3". An mp3 whose title tag is empty shows an empty title, and one whose tag has no title at all gives null. It then rereads the tags on every request. In these cases the title should be the song part of a conventional "Artist - Title" file name, without the extension. The artist from that pattern should also be available on each entry.

Today `GetTrackTitle` has three outcomes. A resolved path with no file on disk gets `Path.GetFileName(fullPath)`. An existing mp3 gets `info.SongTitle` when `ReadID3Tags` returns something, and the file name otherwise. Any other existing file gets the file name. Whatever comes out is cached in `trackTitle`, and the src setter resets that cache to null.

I see two weaknesses in that. First, the fallback is the whole file name, extension included. For the naming convention this class itself documents, "Music\Some Artist - Some Song.mp3", the title becomes "Some Artist - Some Song.mp3". That is the file name, not a title. Second, the mp3 branch trusts `SongTitle` blindly. If the tag block exists but the title frame is empty, the title is "". If `SongTitle` is null, `trackTitle` stays null. The `trackTitle != null` check then never short-circuits, so every later call to `Tracktitle` reads the tags again and hands null to the playlist code, which returns `entry.Tracktitle` directly.

What I want is one fallback used by all three places. It takes the file name and drops the extension. When the remainder has the form "Artist - Title", it splits it so the title is just the song part. The artist part is worth keeping too. Nothing on the entry says who performed a track, and the same split gives it for free. So I add a public read-only `Artist` property next to `Filename`. It is null when the name has no such pattern.

The split goes into one private static helper, `SplitFileName`. It returns the artist and hands back the title through an out parameter. It looks for the first " - " with an ordinal search, so "A - B - C" gives artist "A" and title "B - C". Only the first separator means anything. The helper needs the separator to start after position 0, and it needs both trimmed halves to be non-empty. " - Song.mp3" or "Artist - .mp3" therefore do not produce a blank artist or title. In those cases the title is simply the name without its extension and the artist is null.

I strip the extension by hand with `LastIndexOf('.')` instead of `Path.GetFileNameWithoutExtension`. The helper also runs from the src setter, and I do not want assigning src to start throwing for characters that `Path` methods reject on some runtimes. The setter does no path checking today, and that should stay so. The rule is to keep the text before the last dot only when that dot is past position 0. ".mp3" then stays ".mp3" instead of collapsing to an empty title, and an empty name stays empty.

`Artist` is computed in the src setter from `Filename`, right after `Filename` is set. That keeps it free of file access and always in step with src. It is also reset naturally whenever src changes, the same way `trackTitle` is. I considered deriving the artist inside `GetTrackTitle` from the resolved path. That would make a cheap property depend on the file system and on the title cache, for no gain. `BuildMediaPath` most likely ends in the same last segment as `Filename`.

The title, on the other hand, keeps coming from the resolved path, because the existing comment promises that a missing file still gets a title from the resolved path even when `Filename` is empty. A small `TitleFromFileName(fullPath)` helper takes `Path.GetFileName(fullPath)` and runs it through the same split. All three former `Path.GetFileName(fullPath)` assignments in `GetTrackTitle` go through it. If `Path.GetFileName` gives null, the helper returns null, which is what the old line produced in that case. I am not inventing a new value there.

In the mp3 branch the condition widens from `info != null` to also require a `SongTitle` that is non-null and not blank after trimming. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so I do not assume a newer framework than the file already needs. A real tag title is used exactly as it is, untrimmed, as before. Only the fallback changes. The comment above that condition changes too, since it currently mentions only unreadable tags.

Here are some inputs, old against new. Take src "Music\Some Artist - Some Song.mp3" where the file is missing. `Tracktitle` was "Some Artist - Some Song.mp3" and becomes "Some Song", and `Artist` is "Some Artist". If that file exists and its tag title is "Real Title", both old and new give "Real Title", and `Artist` is still "Some Artist" from the name. If the tag title is "", old gives "" and new gives "Some Song". If it is null, old gives null on every call, each time rereading the tags, and new gives "Some Song" and caches it. An existing "Music\Intro.wma" went from "Intro.wma" to "Intro", with `Artist` null.

This is a visible change for callers. The playlist code displays `entry.Tracktitle` and, for empty src, falls back to it. Those displays lose the extension and the artist prefix in the fallback cases. That is the point of the task. `Filename` and `src` are untouched, and so is what gets written back to the wpl file, so the stored format is unaffected. One corner to keep in mind: for an empty src the title still comes from the resolved path's last segment. If `BuildMediaPath("")` probably ends in a directory name with a dot in it, that name now loses its last dotted part. That is harmless, but worth checking.

Caching keeps its existing rule: the title found is kept until src changes. Because the fallback never yields null for a real path, the repeated tag reads for title-less mp3s go away as a side effect. I do not add any other caching. The doc comments for `Tracktitle` and the new `Artist` say precisely where each value comes from, so nobody expects `Artist` to reflect ID3 data.

Tests should cover several cases. They should show that `Artist` and a missing-file `Tracktitle` split "Some Artist - Some Song.mp3" into "Some Artist" and "Some Song". "A - B - C.mp3" should give "A" and "B - C". " - Song.mp3" and "Artist - .mp3" should give a null artist and the dot-stripped name as the title. ".mp3" should stay ".mp3" and "noext" should stay "noext". Assigning src again should replace `Artist`. For existing mp3 files they should check that an empty or missing tag title falls back to the name-derived title, and that a present tag title wins unchanged.

@@ -11,6 +11,11 @@
     {
         private string mediaSource;
         private string trackTitle;
+
+        /// <summary>
+        /// Separator between artist and title in filenames like "Some Artist - Some Song.mp3".
+        /// </summary>
+        private const string ArtistTitleSeparator = " - ";
 
         /// <summary>
         /// Media source item like "Music\Some Artist - Some Song.mp3"
@@ -28,11 +33,15 @@
                 // The part after the last separator, or the whole src when it has none, so
                 // "Music\a.mp3" and "a.mp3" both give "a.mp3". The value must not be null.
                 Filename = mediaSource.Substring(mediaSource.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                // "Some Artist - Some Song.mp3" gives the artist "Some Artist"; other names give null.
+                string title;
+                Artist = SplitFileName(Filename, out title);
             }
         }
 
         /// <summary>
-        /// Track title
+        /// Track title: the ID3 song title of an mp3 file, or else the title part of the filename
+        /// without its extension, like "Some Song" for "Some Artist - Some Song.mp3".
         /// </summary>
         public string Tracktitle
         {
@@ -46,6 +55,12 @@
         /// Only a filename from src
         /// </summary>
         public string Filename { get; private set; }
+
+        /// <summary>
+        /// Artist taken from a filename in the form "Some Artist - Some Song.mp3", or null when
+        /// the filename does not have that form.
+        /// </summary>
+        public string Artist { get; private set; }
 
         /// <summary>
         /// Seldom used playlist attribute
@@ -101,7 +116,7 @@
             // empty.
             if (!File.Exists(fullPath))
             {
-                trackTitle = Path.GetFileName(fullPath);
+                trackTitle = TitleFromFileName(fullPath);
                 return trackTitle;
             }
 
@@ -110,16 +125,57 @@
             if (string.Compare(ext, ".mp3", true) == 0)
             {
                 MP3File info = ShellID3TagControl.ReadID3Tags(fullPath);
-                // Unreadable tags fall back to the file name.
-                if (info != null)
+                // Unreadable tags, or tags without a title, fall back to the file name.
+                if (info != null && info.SongTitle != null && info.SongTitle.Trim().Length != 0)
                     trackTitle = info.SongTitle;
                 else
-                    trackTitle = Path.GetFileName(fullPath);
+                    trackTitle = TitleFromFileName(fullPath);
             }
             else
-                trackTitle = Path.GetFileName(fullPath);
+                trackTitle = TitleFromFileName(fullPath);
 
             return trackTitle;
+        }
+
+        /// <summary>
+        /// Gives the title part of the file name of a full path, without its extension.
+        /// </summary>
+        private static string TitleFromFileName(string fullPath)
+        {
+            string fileName = Path.GetFileName(fullPath);
+            if (fileName == null)
+                return null;
+
+            string title;
+            SplitFileName(fileName, out title);
+            return title;
+        }
+
+        /// <summary>
+        /// Splits a filename like "Some Artist - Some Song.mp3" into its artist and title parts.
+        /// The extension is dropped from the title. When the name has no separator, or either part
+        /// would be blank, the artist is null and the title is the name without its extension.
+        /// </summary>
+        private static string SplitFileName(string fileName, out string title)
+        {
+            // A leading dot is not an extension, so ".mp3" stays ".mp3".
+            int dot = fileName.LastIndexOf('.');
+            string name = dot > 0 ? fileName.Substring(0, dot) : fileName;
+
+            int pos = name.IndexOf(ArtistTitleSeparator, StringComparison.Ordinal);
+            if (pos > 0)
+            {
+                string artist = name.Substring(0, pos).Trim();
+                string rest = name.Substring(pos + ArtistTitleSeparator.Length).Trim();
+                if (artist.Length != 0 && rest.Length != 0)
+                {
+                    title = rest;
+                    return artist;
+                }
+            }
+
+            title = name;
+            return null;
         }
     }
 
